The final boss gives the player no notice before an ability. It walks at a steady pace and then, between one frame and the next, it is charging. In phase 3, nothing tells a charge from a shot beforehand.

For about the last second of walking before each ability, the boss should slow to half its walking speed and blink in a colour that tells which ability is coming. The notice must always run its full length, even when a phase begins late in a walk. A hit should suspend it, not restart it. Otherwise the ability rhythm and order stay as they are.

The decision to use an ability sits in one condition in Update. Once phase1 or phase3 is set, no ability is running, hpScriptPause is off and walkTime has passed timeBetweenAbilities, the boss sets doingAbility and enters charging or shooting in that same frame. Nothing before that moment differs from ordinary walking: the walking case in FixedUpdate gives direction.x * speed right up to the frame in which the charging case gives direction.x * chargeSpeed. The player can only react after the fact.

Phase 3 makes this worse, because shootNext alternates the two abilities and that choice is private to the script. According to the class summary, the shot only starts once the boss is at the wall, so the player learns late which of the two is under way. The notice therefore has to carry two facts: that something is coming, and which ability it is.

The obvious shape would be a new wind-up state between walking and the ability. I decide against it. BossHitWall and Intermission compare currentState with particular states, and BossFinalHP pauses the boss and brings it back through previousState, so an extra state would be one more value all of them might meet. It would also push every ability back by the length of the wind-up. If the last stretch of the walk itself serves as the warning, the set of states and the normal interval stay as they are.

So the warning opens when walkTime exceeds timeBetweenAbilities minus warningTime. With the defaults of 3 and 1, that is two seconds into the walk. At a walkTime of 2.5 with phase1 set, the present condition is false and nothing happens. Under the new code the boss is blinking and walking at half speed. Shortly after 3, both versions start the charge.

Elapsed walking time alone cannot guarantee the notice, though. walkTime grows whether or not a phase is set, so if phase1 is switched on when walkTime is already 40, the present code charges in the very next Update. Opening a window before 3 would do nothing there. That is why I count the announced time separately in warnedTime and require both conditions. In that example the boss now warns from about 40 and charges at about 41. This is a deliberate delay, and only cases where the notice would otherwise be cut short get it.

I add the frame's deltaTime to warnedTime in the same Update that opens the window. In an uninterrupted walk, the frame that first passes 3 has then also collected at least a full second of warning. If I began counting one frame later, ordinary abilities would often slip by a frame. Floating point accumulation can still cost a single frame at an exact boundary, which no player can perceive.

A hit is the delicate case. BossFinalHP's pause comes back with rememberPrevious false, which is meant to resume the state where it was. I reset warnedTime only where walkTime is reset, in the walking case of a real start, so a warning interrupted after 0.6 seconds has 0.4 seconds left when the boss walks again. Restarting it from zero would be kinder to the player in one sense. However, it would also let somebody who lands a hit every second postpone every ability indefinitely.

While hpScriptPause or doingAbility is set, or no phase is active, no ability may start, so none should be announced either. Update then takes the warning down and does not count time towards it. walkTime keeps running there as it does today, so if such a pause ends past the three second mark, the remainder of the warning is played first. The charge no longer fires at the instant the flag clears.

Every state change has to remove the tint, including the pause on a hit, the intermission and the ending. All of them go through StartNextState, so I clear the warning there, before currentState changes and before the early return for rememberPrevious. Putting it in the switch instead would miss precisely the hit, because the switch is never reached for a pause.

The sprite is public, and BossFinalHP probably colours it when the boss is hit. I therefore restore the normal colour only if the sprite still shows the colour this script last gave it. If a hit turns the sprite red and then asks for the wait state, the red stays. Without that comparison, the hit feedback could disappear in the same frame in which it was set.

I take the normal colour when the warning appears, not once in Start, so a tint given to the boss later in the fight is what the blinking returns to. This depends on any hit colour being gone by the time hpScriptPause clears. It also depends on the hit code not saving a blinking colour as its own base colour. Both still have to be checked in BossFinalHP.

The colour shown has to match the ability that follows, so both must come from the same decision. I move the choice into one small method used by the blinking and by the start of the ability. shootNext only changes when an ability starts, and it can only be true after an ability started under phase3. If phase3 is set halfway through a charge warning, the result is still a charge, and the announced colour remains correct. The alternation itself keeps its present formula.

For the slowdown I scale the velocity in the walking case and leave the public speed field alone. BossFinalHP sets speed to 4f and a test asserts that value, so writing to the field for a second and putting it back would be fragile. With speed at 4 and the factor at 0.5, the boss walks at 2 during the warning and at 4 otherwise. The blinking also doubles its pace in the second half of the warning, so the player can judge the moment and not only the kind. The length, factor, blink time and both colours are serialized next to the other ability settings, since they will need tuning in the scene.

Tests should pin down the promises here. With phase1 set from the start, currentState remains walking through the warning, the velocity is halved, and charging begins just after three seconds. With phase1 set late in a walk, a full warning comes first. A pause in the middle of a warning returns the sprite to its normal colour, unless something else has recoloured it, and the warning finishes its remaining time afterwards. In phase 3, consecutive abilities show the charge colour and then the shot colour, each followed by the matching state.

@@ -5,7 +5,9 @@
 /// State machine of the final boss (the object "TheBoss", tagged "Boss3"). It walks between its
 /// two walls (the BossHitWall triggers) and, once phase1 is set, starts an ability every
 /// timeBetweenAbilities seconds of walking: a charge into the wall ahead, and in phase 3 also
-/// shooting, alternating. BossHitWall ends a charge or starts the shot at the wall; BossFinalHP
+/// shooting, alternating. Before an ability it gives a warning of warningTime seconds, still
+/// walking: it slows down and blinks in the colour of the ability to come.
+/// BossHitWall ends a charge or starts the shot at the wall; BossFinalHP
 /// pauses the boss on hits and starts the intermission and the ending; Intermission ends the
 /// intermission.
 /// </summary>
@@ -28,6 +30,14 @@
     [SerializeField] private GameObject cross;
     [SerializeField] private int shots = 3;
     [SerializeField] private float timeBetweenShots = 1.5f;
+
+    // The warning is the last part of timeBetweenAbilities, it is not added to it.
+    [Header("Ability warning")]
+    [SerializeField] private float warningTime = 1f;
+    [SerializeField] private float warningSpeedFactor = 0.5f;
+    [SerializeField] private float warningBlinkTime = 0.2f;
+    [SerializeField] private Color chargeWarningColor = new Color(1f, 0.45f, 0.3f);
+    [SerializeField] private Color shootWarningColor = new Color(0.5f, 0.6f, 1f);
 
     [Header("Intermission")]
     public MovePlatform interDoor;
@@ -51,6 +61,14 @@
     private bool shootNext;
     private int shotsFired;
 
+    // warnedTime is how long the coming ability has been announced during this walk.
+    private float warnedTime;
+    private bool warningShown;
+    private bool blinkOn;
+    private float blinkTimer;
+    private Color normalColor;
+    private Color shownColor;
+
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -62,7 +80,8 @@
     /// <summary>
     /// A state started with rememberPrevious becomes previousState, the state to come back to.
     /// A pause started without it (BossFinalHP's hit) returns with StartNextState(previousState,
-    /// false), which resumes that state where it was instead of starting it again.
+    /// false), which resumes that state where it was instead of starting it again. Any change of
+    /// state takes a shown warning down; resumed walking goes on with what is left of it.
     /// </summary>
     public void StartNextState(BossState next, bool rememberPrevious = true)
     {
@@ -73,6 +92,7 @@
             rb.velocity = new Vector2(0, rb.velocity.y);
         }
 
+        HideWarning();
         currentState = next;
 
         if (!rememberPrevious)
@@ -86,6 +106,7 @@
         {
             case BossState.walking:
                 walkTime = 0;
+                warnedTime = 0;
                 break;
             case BossState.shooting:
                 shootMove = true;
@@ -106,25 +127,52 @@
 
         walkTime += Time.deltaTime;
 
-        if ((phase1 || phase3) && !doingAbility && !hpScriptPause && walkTime > timeBetweenAbilities)
-        {
-            doingAbility = true;
-
-            if (phase3 && shootNext)
-            {
-                StartNextState(BossState.shooting);
-            }
-            else
-            {
-                StartNextState(BossState.charging);
-            }
-
-            shootNext = phase3 && !shootNext;
-        }
-    }
-
-    /// <summary>
-    /// Sets the horizontal speed for the state; wait leaves it to the knockbacks. While yUnlocked
+        // No ability may start now, so none is announced either.
+        if ((!phase1 && !phase3) || doingAbility || hpScriptPause)
+        {
+            HideWarning();
+            return;
+        }
+
+        if (walkTime <= timeBetweenAbilities - warningTime)
+        {
+            return;
+        }
+
+        warnedTime += Time.deltaTime;
+
+        // A phase can begin, or a pause can end, when the walk is already long enough: the boss
+        // then walks on until the warning has had its full time.
+        if (walkTime > timeBetweenAbilities && warnedTime >= warningTime)
+        {
+            StartAbility();
+        }
+        else
+        {
+            ShowWarning();
+        }
+    }
+
+    private void StartAbility()
+    {
+        BossState ability = NextAbility();
+
+        doingAbility = true;
+        shootNext = phase3 && !shootNext;
+        StartNextState(ability);
+    }
+
+    /// <summary>
+    /// The ability that comes next; the warning and the start of the ability both go by it.
+    /// </summary>
+    private BossState NextAbility()
+    {
+        return phase3 && shootNext ? BossState.shooting : BossState.charging;
+    }
+
+    /// <summary>
+    /// Sets the horizontal speed for the state; wait leaves it to the knockbacks. Walking is
+    /// slowed by warningSpeedFactor while a warning is shown. While yUnlocked
     /// is off the boss keeps its height.
     /// </summary>
     void FixedUpdate()
@@ -134,7 +182,7 @@
         switch (currentState)
         {
             case BossState.walking:
-                velocity.x = direction.x * speed;
+                velocity.x = direction.x * (warningShown ? speed * warningSpeedFactor : speed);
                 break;
             case BossState.charging:
                 velocity.x = direction.x * chargeSpeed;
@@ -189,6 +237,58 @@
         canRotate = false;
         yield return new WaitForSeconds(rotationCooldownTime);
         canRotate = true;
+    }
+
+    /// <summary>
+    /// Called every frame of the warning: blinks between the sprite's own colour and the colour
+    /// of the coming ability, twice as fast in the second half.
+    /// </summary>
+    private void ShowWarning()
+    {
+        if (!warningShown)
+        {
+            warningShown = true;
+            normalColor = sprite.color;
+            blinkOn = false;
+            blinkTimer = 0;
+        }
+
+        blinkTimer -= Time.deltaTime;
+
+        if (blinkTimer > 0)
+        {
+            return;
+        }
+
+        blinkOn = !blinkOn;
+        blinkTimer = warnedTime < warningTime / 2 ? warningBlinkTime : warningBlinkTime / 2;
+
+        if (blinkOn)
+        {
+            shownColor = NextAbility() == BossState.shooting ? shootWarningColor : chargeWarningColor;
+        }
+        else
+        {
+            shownColor = normalColor;
+        }
+
+        sprite.color = shownColor;
+    }
+
+    private void HideWarning()
+    {
+        if (!warningShown)
+        {
+            return;
+        }
+
+        warningShown = false;
+
+        // If something else (a hit) has coloured the sprite since, that colour stays.
+        if (sprite.color == shownColor)
+        {
+            sprite.color = normalColor;
+        }
     }
 
     /// <summary>
